The connector's resource class only has labels for individual settings: the DateTime format, the user and API key, the project, template and parent ids, field ids, statuses, importer types and property transformer types. No entry names the groups those settings belong to. Without one, the configuration screens have nothing localizable to show as a heading for the global settings, a project mapping, a mapping element, the importer mappings, the field information block or the property transformer mappings. Each of those groups should get a short, translatable title with a sensible English default, declared the same way as the existing entries.

This class works as a flat list of localizable strings. Every public property pairs a ResourceEntry attribute, which declares the key, a default English Value, a Description and a LastModified stamp, with a getter that returns this[key] through the base Resource indexer. The regions follow the shape of the configuration. GatherContentGlobalConfig holds the labels for the API key, the user and the DateTime format. Project Mapping holds a description region and then GatherContentMappingElement. After that come the importer mappings with their field additional information, and finally the property transformer mappings.

Every entry in those configuration regions is a description of one value: "GatherContent API key", "Sitefinity site Id", "The full name of the Sitefinity type", "Whether or not the field should be hidden". Config classes use them through attributes such as DescriptionResource(typeof(GatherContentResources), "AdditionalImporterInfo") and DescriptionResource(typeof(GatherContentResources), "GatherContentMappingSitefinityField"). That covers the explanatory text beside a single property. No key in the class is suitable as the heading of a group of properties, though. The class-level ObjectInfo has a Title key, GatherContentResourcesTitlePlural, but that names the resource class itself ("GatherContent module labels"), not any configuration section. A section heading therefore has no entry here to point at, and a lookup of a key that was never declared gets no default Value from this class. What the base indexer does in that case probably depends on the resource provider, but it will not be a proper label.

The fix is one new entry per configuration group, written exactly like the existing ones: a ResourceEntry attribute with key, Value, Description and LastModified, plus a read-only string property whose getter returns this[key] with the same literal. The property name matches the key, as everywhere else in the class, so a caller can use either the typed property or the key string in an attribute.

I am choosing six groups, each matching a region that already exists. GatherContentGlobalConfigTitle gets the default "GatherContent global settings". GatherContentProjectMappingTitle gets "Project mapping". GatherContentMappingElementTitle gets "GatherContent mapping". GatherContentImporterMappingsTitle gets "Importer mappings". GatherContentFieldAdditionalInformationTitle gets "Field information". GatherContentPropertyTransformerMappingsTitle gets "Property transformer mappings". I leave out the singular GatherContentImporterMapping region. Besides the nested field information region, it contains only ImporterTypeName and FieldInformation, which sit inside the importer mappings group, and giving it its own heading would add a title for a level that probably has no separate section on screen.

Placement matters because several doc comments here make claims about order. AdditionalImporterInfo says it "Begins the importer-mappings labels", GatherContentPropertyTransformerMappings says it "Starts the property-transformer mapping labels", GatherContentAccountIdDescription calls itself "The last entry of the description region", and AdditionalFieldInfoMessage calls itself "The last entry in the class". To keep all of those true, I put most titles at the end of their region. The global settings title goes after GatherContentApiKeyDescription. The mapping element title goes after GatherContentMappingSitefinityTypeName. The importer mappings title goes after GatherContentImporterMappings, before the nested importer mapping region opens. The field information title goes after HideField. The property transformer title goes after propertyTypeName and before AdditionalFieldInfoMessage, so that entry stays the last one in the class. The project mapping title is the one exception. Putting it at the end of the description region would contradict the account id comment, and putting it inside GatherContentMappingElement would file it in the wrong group. So it goes directly after the Project Mapping region marker and before the nested description region. The language entry still opens that description region, so its "Starts the project-mapping descriptions" comment stays true.

An alternative would be to reuse existing descriptions as headings. GatherContentMappingElementDescription ("GatherContent fields mappings") or GatherContentImporterMappings ("Available importer mappings types") could serve as titles. But those strings are written as explanations, and translators would have to make one string do two jobs. It would also couple a heading to a description that is already referenced as a description. Separate keys let each group have its own localized title without touching any existing text. Another option is a single generic "Settings" title, but that cannot tell one section from another.

Indentation follows each region. In GatherContentGlobalConfig the attribute's named arguments are indented to twenty spaces, while in the Project Mapping and importer regions they are indented to twenty-four, and the new entries copy whichever style their region uses. Each entry gets a short summary comment saying which group it titles. Key and property names are PascalCase like most of the class. The two lowercase properties, sitefinityPropertyType and propertyTypeName, stay as they are, since other code may depend on their exact case. The LastModified stamp reuses the one that every entry in the class carries.

Nothing existing changes. No key, Value or Description of a current entry is touched. The ObjectInfo attribute still points at GatherContentResourcesTitlePlural and GatherContentResourcesDescription. The DescriptionResource lookups for "AdditionalImporterInfo" and "GatherContentMappingSitefinityField" read the same entries and get the same defaults. The constructors are unchanged. The only difference a caller can notice is the six new keys and properties.

There are a few edge cases. Keys are matched exactly, including case, so the literal in each getter must be identical to the key in its attribute. This class's comments already warn that a mismatch would silently read a different entry. None of the new keys collide with an existing one: the only current keys that end in Title are GatherContentResourcesTitle and GatherContentPageTitle, and neither matches a new key. The new titles are plain text with no format placeholders, so nothing formats them and the getters do no processing, which matches the other entries.

Here are two concrete lookups. Today, this["GatherContentGlobalConfigTitle"] asks for a key that this class never declares, so there is no default "GatherContent global settings" to fall back on, and whatever comes back is probably a provider placeholder rather than a heading. Afterwards, the new GatherContentGlobalConfigTitle property returns "GatherContent global settings" from the default Value. Likewise, reading GatherContentPropertyTransformerMappingsTitle returns "Property transformer mappings", while GatherContentPropertyTransformerMappings still returns "Available property transformer mappings", and the two are distinct entries.

A test should create a GatherContentResources instance with the default provider and check each of the six new properties against its declared Value. It should also use reflection over the class to check that, for every property with a ResourceEntry attribute, the getter returns the entry with that attribute's key. That catches a literal that drifts from its key. Finally, it should confirm that AdditionalImporterInfo and GatherContentMappingSitefinityField still return "Additional info for the importer" and "The Sitefinity field name to witch the GatherContent field will be mapped", so the existing description lookups are unaffected.

@@ -196,9 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Heading of the global settings group as a whole; the entries above describe the single
+        /// settings inside it.
+        /// </summary>
+        [ResourceEntry("GatherContentGlobalConfigTitle",
+                    Value = "GatherContent global settings",
+                    Description = "The title of the GatherContent global settings section.",
+                    LastModified = "2016/05/31")]
+        public string GatherContentGlobalConfigTitle
+        {
+            get
+            {
+                return this["GatherContentGlobalConfigTitle"];
+            }
+        }
+
         #endregion
 
         #region Project Mapping
+        /// <summary>
+        /// Heading of a project mapping section; the description region that follows labels the
+        /// settings inside it.
+        /// </summary>
+        [ResourceEntry("GatherContentProjectMappingTitle",
+                        Value = "Project mapping",
+                        Description = "The title of the project mapping section.",
+                        LastModified = "2016/05/31")]
+        public string GatherContentProjectMappingTitle
+        {
+            get
+            {
+                return this["GatherContentProjectMappingTitle"];
+            }
+        }
+
         #region description
         /// <summary>
         /// Starts the project-mapping descriptions. Each entry from here to the account id gives a
@@ -470,6 +502,22 @@
                 return this["GatherContentMappingSitefinityTypeName"];
             }
         }
+
+        /// <summary>
+        /// Heading of one mapping element, grouping the site, provider, name, id, status and type
+        /// labels above.
+        /// </summary>
+        [ResourceEntry("GatherContentMappingElementTitle",
+                        Value = "GatherContent mapping",
+                        Description = "The title of a single GatherContent mapping element.",
+                        LastModified = "2016/05/31")]
+        public string GatherContentMappingElementTitle
+        {
+            get
+            {
+                return this["GatherContentMappingElementTitle"];
+            }
+        }
         #endregion
         #endregion
 
@@ -535,6 +583,18 @@
             }
         }
 
+        [ResourceEntry("GatherContentImporterMappingsTitle",
+                        Value = "Importer mappings",
+                        Description = "The title of the importer mappings section.",
+                        LastModified = "2016/05/31")]
+        public string GatherContentImporterMappingsTitle
+        {
+            get
+            {
+                return this["GatherContentImporterMappingsTitle"];
+            }
+        }
+
         #region GatherContentImporterMapping
 
         /// <summary>
@@ -641,6 +701,18 @@
                 return this["HideField"];
             }
         }
+
+        [ResourceEntry("GatherContentFieldAdditionalInformationTitle",
+                        Value = "Field information",
+                        Description = "The title of the field additional information section.",
+                        LastModified = "2016/05/31")]
+        public string GatherContentFieldAdditionalInformationTitle
+        {
+            get
+            {
+                return this["GatherContentFieldAdditionalInformationTitle"];
+            }
+        }
         #endregion
 
         #endregion
@@ -701,6 +773,22 @@
         }
 
         /// <summary>
+        /// Heading of the property transformer mappings section, kept apart from the description
+        /// entry GatherContentPropertyTransformerMappings.
+        /// </summary>
+        [ResourceEntry("GatherContentPropertyTransformerMappingsTitle",
+                        Value = "Property transformer mappings",
+                        Description = "The title of the property transformer mappings section.",
+                        LastModified = "2016/05/31")]
+        public string GatherContentPropertyTransformerMappingsTitle
+        {
+            get
+            {
+                return this["GatherContentPropertyTransformerMappingsTitle"];
+            }
+        }
+
+        /// <summary>
         /// The last entry in the class. Its Value and Description are the same text, "Additional
         /// field info message".
         /// </summary>
